When a protocol version 1 or 2 device never answers a ping, reading its version info still succeeds. A version 1 device comes back as "D1", a version 2 device gets whatever the bootloader reads return, and in both cases the manager marks itself connected. A device that does not respond should fail the read with the usual "failed to read device" error and stay not connected.

The two legacy paths, HandleVersion1 and HandleVersion2, run the same ping loop. pingTries starts at 0 and is incremented on every failed AckPing. The loop breaks once pingTries exceeds 3, so a silent device gets four pings. After the loop neither method looks at the outcome. HandleVersion1 builds a DeviceVersion with productName "D1", sets _connected to true and returns it. HandleVersion2 reads serial, firmware version and product name from the bootloader, sets _connected to true and returns that. For a device that does not respond, this reports success and a connected device when nothing answered. The comment on HandleVersion2 says outright that the ping result is not checked.

I want both paths to stop after the fourth unanswered ping. They should throw the same exception GetDeviceVersionInfo already uses when a read fails, built from RESOURCES_SYNCAPP.SYNCAPP_FAILED_TO_READ_DEVICE, and leave _connected alone. Callers of GetDeviceVersionInfo already have to handle that exception, because it is thrown when the handle will not open. So failing this way adds no new kind of outcome for them. Another option is to return null, the way the app-mode path treats a null version. I reject that: GetDeviceVersionInfo would pass the null straight back, and callers expect either an info object or an exception. I also considered a possiblyCorruptFirmware-style flag, but that describes firmware state, and here the device is simply not talking.

Both methods have the same loop, so I move it into one small private helper. It tries AckPing up to four times and returns true as soon as one is acknowledged. That keeps the retry count identical to today's loop, four attempts in the worst case and fewer on an early success. For version 1, the ping check now comes before the DeviceVersion is built. Nothing is created for a device that is gone, and the order of work on the device itself is unchanged. I also fix the comment on HandleVersion2, which would otherwise still claim the bootloader is read anyway.

Take a version 1 device whose AckPing always returns false. Today there are four pings, _connected becomes true, and the call returns a DeviceVersion with productName "D1" and a null serialNum. With the change there are still four pings, then an Exception carrying SYNCAPP_FAILED_TO_READ_DEVICE, and _connected keeps whatever value it had. Now take a version 2 device that acknowledges the third ping. In both the present and new code the pings stop at the third, the bootloader is read, and the same info is returned with _connected set to true.

Tests should cover four cases: a version 1 mock that never acknowledges, and a version 2 mock that never acknowledges, both expecting the exception, IsConnected() staying false and exactly four AckPing calls. A mock that succeeds on a later attempt should still get normal version info. For version 2, no bootloader reads should happen when every ping fails.

@@ -365,15 +365,11 @@
 
         private DeviceVersion HandleVersion2()
         {
-            // The ping result is not checked: after four failed pings the bootloader is read
-            // anyway.
-            int pingTries = 0;
-            while (!_aldefenUsb.AckPing())
-            {
-                if (++pingTries > 3)
-                {
-                    break;
-                }
+            // A device that answers none of four pings is not read from the bootloader; the read
+            // fails and the connected flag is left as it was.
+            if (!AckPingWithRetries())
+            {
+                throw new Exception(inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_FAILED_TO_READ_DEVICE);
             }
 
             DeviceVersion info = populateDevInfoFromBootloader();
@@ -384,21 +380,32 @@
         private DeviceVersion HandleVersion1()
         {
             // Only productName is set, so serialNum stays null and NoImei reports true for these
-            // devices.
+            // devices. A device that answers none of four pings fails the read instead.
+            if (!AckPingWithRetries())
+            {
+                throw new Exception(inReach.Sync.Resources.RESOURCES_SYNCAPP.SYNCAPP_FAILED_TO_READ_DEVICE);
+            }
+
             DeviceVersion info = new DeviceVersion();
             info.productName = "D1"; //don't think we use it. We should.
 
-            int pingTries = 0;
-            while (!_aldefenUsb.AckPing())
-            {
-                if (++pingTries > 3)
-                {
-                    break;
-                }
-            }
-
             _connected = true;
             return info;
+        }
+
+        /// <summary>
+        /// Pings the device up to four times and reports whether any ping was acknowledged.
+        /// </summary>
+        private bool AckPingWithRetries()
+        {
+            for (int attempt = 0; attempt < 4; attempt++)
+            {
+                if (_aldefenUsb.AckPing())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private DeviceVersion populateDevInfoFromBootloader()
